When several activations are selected in a sequence diagram and dragged together, only the first one is checked, previewed and dropped, and the rest stay behind. Dragging should work for the whole selection. Each activation's message should follow the drag, and on drop each activation should move to the new parent while keeping its vertical distance to the others. An activation nested inside another dragged one should travel with it, and a message shared by two dragged activations should move once. The drop should be refused if any activation handled on its own may not go there. Dragging a single activation must behave as before.

The tool has three points where it acts on the dragged selection, and all three read only index 0. In moveElements the activation is `base.Elements[0]`, with a comment that says outright that only the first dragged element is handled. In canCreateNode, `activationBeingDragged` is `Elements[0]`. In cutAndPasteElements, `activation` is `Elements[0]` again. The base tool hands over a collection, but everything after the first entry is ignored.

The effect on a user with three activations selected is that one message follows the mouse, one activation is validated against the drop target and one message is rerouted. The other two activations are silently left behind. The validation gap matters too, because the drop is accepted on the strength of the first activation alone. If I only added loops to the preview and the drop, activations that may not live on the target would be rerouted there unchecked, so all three overrides have to change together.

I want one answer to the question of which activations are being dragged, and I want all three overrides to use it. A private method, getDraggedActivations, walks `Elements` and returns small records that pair an activation with its message. If each override had its own loop and its own filtering, the preview could move one set of messages while the drop rerouted another.

The first filter concerns nesting. If an outer activation and one nested inside it are both selected, rerouting both onto the same target would pull the nested one out of its parent. isInsideDragged therefore walks up through `getParent` and leaves out any activation that has a dragged ancestor. The nested one should then travel with its parent, since the summary of cutAndPasteElements says that an activation is moved with its statements. The walk covers the whole chain of ancestors, so an activation two levels down is left out as well.

The second filter concerns shared messages. An activation's message may start at it or end at it, so two selected activations can resolve to the same message. Shifting that message twice in the preview would risk moving it by twice the delta, and rerouting it twice would send both of its ends to the target. I keep a list of message entities already taken and skip a later activation whose message is in it. The earlier one in the selection wins, which matches how the first element is treated now.

Entries that are not an IDiagramNode are skipped. At present such an entry does no harm unless it is at index 0, and the comment on MouseUp mentions a NodeShape that cannot be cast to IDiagramNode. For that reason I use `as` with a null test instead of a typed foreach, which would throw on such an entry.

For the preview, the existing body becomes shiftMessage, a private method that receives one activation, its message and the same `data` array. Its early return when there is no message stays, and now it ends the work for that activation only and not for the whole drag. The same holds for the rule that leaves a nested activation in place when its parent is the message's own source.

For validation, canCreateNode still runs the base check first, then asks canDropActivation about each dragged activation and refuses on the first failure. Dropping onto the current parent is still allowed for the activation concerned, but it no longer settles the answer for the whole selection. An activation without a message is still refused on any other target. One consequence is noticeable: a selection whose first activation fits but whose second does not is accepted today and is refused afterwards. I prefer that to a partial drop, which would split the selection without telling the user. If no entry in the selection is usable, the answer is false.

The drop needs more than a loop, because the order numbers are computed from `DragPoint.Y`. With the same Y for every activation, messages that were far apart would all compete for one position. The first activation that has a message shape keeps the mouse-up Y, and every other one gets that Y plus the difference between its message's `SourcePoint.Y` and the first one's. The preview shifts the messages by the same delta, so the differences should survive the drag. The exception is a message that the preview leaves in place, whose distance then includes the delta. I accept that, because the rule concerns an activation nested in its message's own source.

As an example, take three activations on separate lifelines whose messages sit at Y 120, 180 and 90 in selection order, with the mouse released at Y 300. Under the present lines only the first is rerouted, with 300, and the other two are untouched. Under the new lines the drop positions are 300, 360 and 270. They are rerouted in the order 270, 300, 360, so the activation that was selected last is handled first.

I handle the activations from top to bottom because each reroute probably affects the order numbers that the next one is compared with. Working downwards means that each message is placed after those above it have settled, whereas selection order would make the result depend on how the user clicked. The list is built by insertion and compares with a strict greater-than, so activations with equal drop positions keep their selection order. How defineMessageOrderEnt counts a message that has just been rerouted still has to be checked in a running diagram. All positions are computed before the first reroute, since a reroute may move shapes.

As a second example, suppose a nested activation is selected first and its outer activation second. Today only the nested one is checked and rerouted, so it is taken out of its outer activation, which stays where it was. Afterwards the nested one is left out, the outer one is checked against the target, and its message is rerouted at the mouse-up Y. The structure that the user selected stays whole.

A single activation has to behave exactly as it does now. Its list has one record, its message shape is also the reference shape, the difference is 0, and its drop Y equals `DragPoint.Y`. If no message shape is found, the drop Y is `DragPoint.Y` as well, so the drop gains no new way to fail. The rest of the reroute logic stays in place and simply reads the drop Y of its own record. It therefore makes the same calls with the same values.

Tests should pin down the single drag first: same target, same order numbers. After that I would cover three activations dropped together in a mixed selection order, an outer and nested pair in both selection orders, two activations that share one message, and a selection in which only the second activation is forbidden on the target. The last case should leave the model untouched, and the three-activation case should end with the messages in their original vertical order.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag an activation in a sequence diagram, with the message that starts it
- * following along. While dragging, the message is shifted vertically by the same delta. On drop,
- * the message is rerouted in the model so that the activation gets a new parent, with order
- * numbers recomputed from the vertical drop position. The message belonging to an activation is
+ * Lets the user drag one or more activations in a sequence diagram, with the messages that start
+ * them following along. While dragging, each message is shifted vertically by the same delta. On
+ * drop, each message is rerouted in the model so that its activation gets a new parent, with order
+ * numbers recomputed from the vertical drop position. Activations dropped together keep their
+ * vertical distances to each other. The message belonging to an activation is
  * found by getMessageByActivation. MouseUp stores the drop point that cutAndPasteElements reads.
  */
 using System;
@@ -35,14 +36,22 @@
 		
 		#region Protected function
 		/// <summary>
-		/// Override the method. moves the activation with its message.
-		/// </summary>
-		/// <param name="data">The data contain the location where the activation is moved.</param>
+		/// Override the method. moves every dragged activation with its message.
+		/// </summary>
+		/// <param name="data">The data contain the location where the activations are moved.</param>
 		protected override void moveElements(object[] data)
 		{
-			// Only the first dragged element is handled.
-			IDiagramNode activation = base.Elements[0] as IDiagramNode;
-			Reference refMessage = getMessageByActivation(activation.ElementReference);
+			foreach (DraggedActivation dragged in getDraggedActivations())
+			{
+				shiftMessage(dragged.Activation, dragged.Message, data);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the message of one dragged activation by the drag delta.
+		/// </summary>
+		private void shiftMessage(IDiagramNode activation, Reference refMessage, object[] data)
+		{
 			if (refMessage==null)
 			{
 				return;
@@ -97,9 +106,23 @@
 
 			Entity elementToDropOn = elementBeingDroppedOn.ElementEntity;
 
-			IDiagramNode activationBeingDragged = Elements[0] as IDiagramNode;
-			Entity activation = activationBeingDragged.ElementEntity;
-
+			// One activation that may not be dropped here refuses the whole drop.
+			IList draggedActivations = getDraggedActivations();
+			foreach (DraggedActivation dragged in draggedActivations)
+			{
+				if (!canDropActivation(dragged.Activation.ElementEntity, dragged.Message, elementToDropOn))
+				{
+					return false;
+				}
+			}
+			return draggedActivations.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks whether one dragged activation may be dropped on the given element.
+		/// </summary>
+		private bool canDropActivation(Entity activation, Reference refMessage, Entity elementToDropOn)
+		{
 			/*The code below ensures the nested activation could not change the parent one*/
 			if (activation.getParent()==elementToDropOn)//drag the child
 			{
@@ -107,7 +130,6 @@
 				return true;
 			}
 
-			Reference refMessage = getMessageByActivation(activationBeingDragged.ElementReference);
 			if (refMessage == null)
 			{
 				return false;
@@ -121,21 +143,26 @@
 		}
 
 		/// <summary>
-		/// The core of the operation. Sets the correct parent for the activation, with its statements.
-		/// Reroute the connected message - Update the model and the diagram.
+		/// The core of the operation. Sets the correct parent for each dragged activation, with its statements.
+		/// Reroute the connected messages - Update the model and the diagram.
 		/// </summary>
 		/// <param name="data"></param>
 		protected override void cutAndPasteElements(object[] data)
 		{
-			IDiagramNode activation = Elements[0] as IDiagramNode;
 			IDiagramElement futureParent = this.FutureParent;
-
-			Reference refMessage = getMessageByActivation(activation.ElementReference);
-			if (refMessage == null)
-			{
-				return;
-			}
-			Entity message = refMessage.getEntity();
+			foreach (DraggedActivation dragged in getActivationsInDropOrder())
+			{
+				rerouteActivation(dragged, futureParent);
+			}
+		}
+
+		/// <summary>
+		/// Reroutes the message of one dragged activation to the future parent.
+		/// </summary>
+		private void rerouteActivation(DraggedActivation dragged, IDiagramElement futureParent)
+		{
+			IDiagramNode activation = dragged.Activation;
+			Entity message = dragged.Message.getEntity();
 			Entity fromEnt = ((Link)message).Source as Entity;
 			Entity toEnt = ((Link)message).Destination as Entity;
 
@@ -172,10 +199,10 @@
 
 					// The message order is recomputed from the drop Y under the new source
 					// activation.
-					lorder = InteractionToolUtil.defineMessageOrderEnt(fromEnt, base.Diagram, DragPoint.Y);
+					lorder = InteractionToolUtil.defineMessageOrderEnt(fromEnt, base.Diagram, dragged.DropY);
 				}
 				// Both end orders are updated in place by ref.
-				InteractionToolUtil.defineActivationsOrderEnt(ref texOrder, ref barOrder, fromEnt, toEnt, base.Diagram, DragPoint.Y);
+				InteractionToolUtil.defineActivationsOrderEnt(ref texOrder, ref barOrder, fromEnt, toEnt, base.Diagram, dragged.DropY);
 			}
 			else 
 			{
@@ -183,7 +210,7 @@
 				// The source stays the same. A destination activation is looked up under the drop
 				// target, and only its order is recomputed.
 				toEnt = InteractionModelUtil.FindDestinationActivation(futureParent.ElementEntity, fromEnt);
-				InteractionToolUtil.defineActivationOrderEnt(ref barOrder, toEnt, DragPoint.Y,base.Diagram);
+				InteractionToolUtil.defineActivationOrderEnt(ref barOrder, toEnt, dragged.DropY,base.Diagram);
 			}
 			// Applies the new parent and the three order numbers to the model in one call.
 			InteractionModelUtil.RerouteMessage(message, futureParent.ElementEntity, ifMessageSourceActivation, lorder, texOrder, barOrder);           
@@ -211,6 +238,95 @@
 		#endregion
 		
 		#region Private function
+		/// <summary>
+		/// A dragged activation, its message (null if none) and the Y used for its order numbers.
+		/// </summary>
+		private class DraggedActivation
+		{
+			public IDiagramNode Activation;
+			public Reference Message;
+			public int DropY;
+		}
+
+		private IList getDraggedActivations()
+		{
+			ArrayList result = new ArrayList();
+			ArrayList messages = new ArrayList();
+			foreach (object element in Elements)
+			{
+				IDiagramNode node = element as IDiagramNode;
+				// A nested activation travels with the dragged one that contains it.
+				if (node == null || isInsideDragged(node.ElementEntity))
+				{
+					continue;
+				}
+				DraggedActivation dragged = new DraggedActivation();
+				dragged.Activation = node;
+				dragged.Message = getMessageByActivation(node.ElementReference);
+				if (dragged.Message != null)
+				{
+					// A message shared by two dragged activations is handled only once.
+					if (messages.Contains(dragged.Message.getEntity()))
+					{
+						continue;
+					}
+					messages.Add(dragged.Message.getEntity());
+				}
+				result.Add(dragged);
+			}
+			return result;
+		}
+
+		private bool isInsideDragged(Entity entity)
+		{
+			Entity parent = entity.getParent() as Entity;
+			while (parent != null)
+			{
+				foreach (object element in Elements)
+				{
+					IDiagramNode node = element as IDiagramNode;
+					if (node != null && parent.Equals(node.ElementEntity))
+					{
+						return true;
+					}
+				}
+				parent = parent.getParent() as Entity;
+			}
+			return false;
+		}
+
+		private IList getActivationsInDropOrder()
+		{
+			// The first message shape found is dropped at the mouse position. The others keep
+			// their distance to it. The result runs from top to bottom.
+			ArrayList ordered = new ArrayList();
+			SMessageLinkShape anchorShape = null;
+			foreach (DraggedActivation dragged in getDraggedActivations())
+			{
+				if (dragged.Message == null)
+				{
+					continue;
+				}
+				SMessageLinkShape shape = InteractionDiagramUtil.FindShapeForReference(this.Diagram, dragged.Message) as SMessageLinkShape;
+				if (anchorShape == null)
+				{
+					anchorShape = shape;
+				}
+				dragged.DropY = DragPoint.Y;
+				if (shape != null)
+				{
+					dragged.DropY += shape.SourcePoint.Y - anchorShape.SourcePoint.Y;
+				}
+				int index = ordered.Count;
+				while (index > 0 && ((DraggedActivation)ordered[index - 1]).DropY > dragged.DropY)
+				{
+					index--;
+				}
+				ordered.Insert(index, dragged);
+			}
+			return ordered;
+		}
+
 		private Reference getMessageByActivation(Reference activation)
 		{
 			// The predecessor message is tried first. Otherwise the diagram's chain sequence is
